Every explosion currently behaves identically. Particles are emitted for 200 ms, and the explosion is destroyed 1000 ms after that. Both times are fixed inside the class, so a small pop and a large blast cannot differ in how long they last.

Callers should be able to choose, when they create an explosion, how long particles are emitted and how long the explosion lingers afterwards. Creating an explosion the way it is done today must keep today's timings. Nonsensical durations should be rejected with a clear argument error rather than failing deep inside the timer.

Right now the constructor builds a `System.Timers.Timer` with an interval of 200. In `mTimer_Elapsed`, the first tick clears `mSpawnNew` and sets `mTimer.Interval = 1000`. The second tick stops the timer and calls `Destroy()`. Those two literals control the explosion's whole visible life. Emission lasts as long as `mSpawnNew` stays true, because `Update` passes that flag to `mParticleEngine.Update`. The ring keeps growing until destruction, because `mExplosionScale` gains one unit per second of game time. The only way to get a shorter or longer explosion is to edit the class. The doc comment on the handler even states the fixed total of about 1.2 s.

The program creates explosions in two places. `Universe` spawns them with `new Explosion(position, World)`, and a game test builds one with `new Explosion(at + new Vector2(-5, 0), Universe.World)`. Both must keep compiling and must keep the 200/1000 behaviour. Optional parameters on the existing constructor would also preserve source compatibility. I still prefer to keep the two-argument constructor as it is and chain it to a new four-argument one. That keeps the existing signature untouched for anything compiled against it, and it makes the defaults explicit in one place. The defaults become public constants, so a caller who wants "the usual emission, but a longer linger" can write that without copying magic numbers.

I store the chosen values in read-only-from-outside properties, `EmitDuration` and `LingerDuration`, rather than private fields. Tests and spawning code can then see what an explosion was configured with. The initial timer interval becomes `EmitDuration`. The re-arm in the elapsed handler becomes `LingerDuration`. The handler's logic otherwise stays exactly as it is. The first tick flips `mSpawnNew` and changes the interval, and the second stops the timer and destroys. Setting `Interval` on a running timer already restarts its count today, so the linger period is still measured from the first tick.

I considered a single size multiplier that scales both times. It would tie together two things a caller may reasonably want to set independently. For example, a burst that emits briefly but leaves its ring visible for a long time needs a short emission and a long linger. Two explicit durations say exactly what the timer does, and they match the two phases already described in the handler's comment.

Validation matters because `Timer` is strict. Its constructor and `Interval` setter throw an `ArgumentException` for values at or below zero, or for values whose rounded-up millisecond count exceeds `int.MaxValue`. The linger value is only applied later, on a thread-pool thread inside the elapsed handler. A bad linger passed to the constructor would therefore throw on that thread, long after the call that caused it, and because `mSpawnNew` is already cleared, the explosion would be destroyed one emission interval later instead of after the chosen linger. So I check both arguments up front and throw `ArgumentOutOfRangeException` naming the offending parameter. That exception needs `using System;`, which the file does not yet import. `System` has no type named `Timer`, so the import does not clash with `System.Timers.Timer`.

I write each check as `!(x > 0) || x > int.MaxValue` rather than `x <= 0`, so that `double.NaN` is rejected too. Every comparison with NaN is false, so `NaN <= 0` would let it through to the timer. Positive infinity fails the upper bound, and negative infinity fails the lower one. A fractional value such as 0.5 passes. The timer rounds it up to 1 ms, which is acceptable. The checks run before `BodyFactory.CreateBody`, so a rejected explosion leaves no orphan body in the physics world and no running timer. `base(position)` has already run by then, but it only sets the position.

Here is an example with the existing two-argument call. Before and after, the timer first fires at 200 ms and emission stops. It fires again 1000 ms later and the explosion is destroyed, so `mExplosionScale` ends at roughly 1.2 and the ring is drawn at about 1.2 times its texture size just before it disappears. Here is a second example with `new Explosion(p, world, 400, 1600)`. Emission runs for 0.4 s, destruction happens about 2.0 s after creation, and the ring reaches roughly twice its texture size. Today no such call is possible. A call with `0` as the linger duration currently has no way to be expressed. With the new check it throws `ArgumentOutOfRangeException` for `lingerDuration` immediately.

Several comments become outdated and need fixing. The handler's summary hard-codes "1000 ms" and "about 1.2 s in total". It should instead describe the re-arm as `LingerDuration` and the total as the sum of the two, with 1.2 s named as the default case. The file header should mention that the two phases can be chosen at construction, and give their defaults. The comment on `mSpawnNew` ("the first timer tick clears it") remains true. The comments in `Update` and `Draw` about the ring growing by its own size each second also remain true, because the growth rate is unchanged; only how long the ring lives changes.

A test should pin down a few things. The two-argument constructor reports `EmitDuration` 200 and `LingerDuration` 1000. The four-argument constructor stores exactly what it is given. Zero, negative, NaN and values above `int.MaxValue` throw `ArgumentOutOfRangeException` with the right parameter name, before the entity is added to the world. A timing-based test could also check that an explosion with short durations is destroyed sooner than the default one. Such a test relies on the timer's real clock, so it should use generous margins or be left out of the fast suite.

@@ -2,8 +2,11 @@
  * Plays a short explosion at a point. Loading content plays the sound and builds a particle
  * engine; Update grows a ring sprite and emits particles from the position; Draw renders both. A
  * System.Timers.Timer ends emission and later destroys the entity. The mSpawnNew flag that the
- * timer clears is read by Update on the game loop thread.
+ * timer clears is read by Update on the game loop thread. How long particles are emitted and how
+ * long the explosion lingers afterwards can be chosen at construction; they default to 200 ms and
+ * 1000 ms.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using FarseerPhysics.Dynamics;
@@ -25,27 +28,62 @@
         /// </summary>
         bool mSpawnNew = true;
 
+        /// <summary>
+        /// Emission time, in milliseconds, used when none is given.
+        /// </summary>
+        public const double DefaultEmitDuration = 200;
+        /// <summary>
+        /// Time, in milliseconds, between the end of emission and destruction, used when none is given.
+        /// </summary>
+        public const double DefaultLingerDuration = 1000;
+
+        /// <summary>
+        /// How long, in milliseconds, new particles are emitted.
+        /// </summary>
+        public double EmitDuration { get; private set; }
+        /// <summary>
+        /// How long, in milliseconds, the explosion stays after emission stops before it is destroyed.
+        /// </summary>
+        public double LingerDuration { get; private set; }
+
         public Explosion(Vector2 position, World world)
+            : this(position, world, DefaultEmitDuration, DefaultLingerDuration)
+        {
+        }
+
+        /// <summary>
+        /// Creates an explosion that emits particles for emitDuration milliseconds and is destroyed
+        /// lingerDuration milliseconds after emission stops. Both must be greater than zero and at
+        /// most int.MaxValue.
+        /// </summary>
+        public Explosion(Vector2 position, World world, double emitDuration, double lingerDuration)
             : base(position)
         {
+            if (!(emitDuration > 0) || emitDuration > int.MaxValue)
+                throw new ArgumentOutOfRangeException("emitDuration", "The emission time must be greater than zero and at most int.MaxValue milliseconds.");
+            if (!(lingerDuration > 0) || lingerDuration > int.MaxValue)
+                throw new ArgumentOutOfRangeException("lingerDuration", "The linger time must be greater than zero and at most int.MaxValue milliseconds.");
+            EmitDuration = emitDuration;
+            LingerDuration = lingerDuration;
             Position = position;
             // No fixture is attached to this body here, so it takes part in no collisions.
             mBody = BodyFactory.CreateBody(world, position);
-            mTimer = new Timer(200);
+            mTimer = new Timer(EmitDuration);
             mTimer.Elapsed += new ElapsedEventHandler(mTimer_Elapsed);
             mTimer.Start();
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. The first tick stops emission and re-arms for 1000 ms, and
-        /// the second tick stops the timer and destroys, about 1.2 s in total.
+        /// Runs on a thread-pool thread. The first tick stops emission and re-arms for LingerDuration,
+        /// and the second tick stops the timer and destroys, EmitDuration plus LingerDuration in total
+        /// (about 1.2 s with the defaults).
         /// </summary>
         void mTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             if (mSpawnNew)
             {
                 mSpawnNew = false;
-                mTimer.Interval = 1000;
+                mTimer.Interval = LingerDuration;
             }
             else
             {
